The command-mode list in the graph dialog can show a mode that the view model does not have. Answering No puts back an assumed mode instead of the real one, even if the data context has changed while the message was open. A cleared selection stays empty. After the dialog is unloaded and loaded again, the list no longer follows the view model at all. The list should always settle on the current view model's mode in these cases, and picking the mode already in force should not ask for confirmation. Otherwise users misread how their fan is driven.

The list and the view model are meant to agree except while a pick waits for its answer. I see several ways in which they stop agreeing, and they share one cause: the dialog works out what the list should show from something other than the view model, or it stops listening to the view model. I treat them as one defect, because fixing only one leaves the list just as untrustworthy.

The clearest case is the answer No. OnCommandModeChanged derives previousMode purely from selectedMode: a pick of Percent gives RPM, and any other pick gives Percent. The view model is in scope there and knows its own mode, but it is not asked. The guess is right only when the view model really holds the opposite mode, both when the pick is made and when the message closes.

Take a view model whose mode is neither Percent nor RPM. The code already reckons with unknown values, since it has a branch for an empty selection. The list shows nothing, the user picks Percent and answers No. The present lines compute RPM and write that, so the list claims a mode nobody chose and the model does not hold. With the new lines the list is given the model's own value again, which matches no item, so it goes back to showing nothing.

The second case is about timing. previousMode is computed before the message opens and used after it closes. Suppose the model is on Percent, the user picks RPM, and something else sets the model to RPM while the message is up. On No, the present lines write Percent although the model says RPM. Reading the mode when the message closes gives RPM.

The same delay matters if the data context moves to another view model in between. GraphDialog_DataContextChanged copies the new model's mode into the list, and then the old message closes with No and writes the old guess over it. So the closing step has to read DataContext, not the captured viewModel. The captured one is still right for Yes, because the question was asked about that model, and I keep that assignment as it is.

I considered simply storing viewModel.CommandMode in previousMode before showing the message. That mends the unknown-mode case but neither of the two timing cases, since the stored value can be stale by the time it is used. Reading at the end needs no stored value at all, so previousMode can go. I therefore want a small helper, SyncCommandListBox, that reads the current model and hands its mode to SetCommandListBoxValue.

I call that helper after either answer, not only on No. On Yes the list would normally follow through OnPropertyChanged, but that depends on the setter accepting the value and announcing it. Setting the list once more costs nothing when the values already match, and it covers a model that keeps its old mode. The write goes through SetCommandListBoxValue, so the ignore flag keeps it from opening another confirmation.

Next is the empty selection. A WPF ListBox lets the user clear a single selection with Ctrl and a click. The present branch just returns, so the list stays blank while the model is still on, say, Percent. Calling the helper before returning restores Percent. If the model holds a value the list does not offer, the same call leaves the list empty, which is the honest display.

A pick equal to the model's mode should also stop before the message. Today, if the model is on Percent and the list has been emptied, clicking Percent asks the user to confirm a change that changes nothing, and No then moves the list to RPM. It can also come up if a user picks RPM and returns to Percent before answering. Comparing selectedMode with viewModel.CommandMode settles both. This relies on the pick not being written to the model by a binding first; the description at the top of the class says it is not, but the XAML is worth a check.

If a further differing pick arrives while a message is already open, the second DialogHost.Show probably fails because the host is busy. The continuation has no condition on the task's outcome, so it still runs, finds OkPressed unset and now sets the list from the model. I thought about a separate flag for an open confirmation, but it could stay raised if a message never completes, and it would buy nothing here.

The last part is the life cycle. GraphDialog_Unloaded removes both the DataContextChanged handler and the PropertyChanged handler, and only the constructor attaches the former. WPF can unload and load the same control again, for instance when it sits in a tab. After that the dialog hears neither a mode change nor a new data context. If the model goes from Percent to RPM while the dialog is away, the list still shows Percent on return and stays there until someone touches it.

Dropping the detachment would fix that but would let a long-lived view model hold on to a closed dialog, which is exactly what the comment there guards against. So I keep it and add a Loaded handler that attaches again and copies the mode. The first load comes while the constructor's DataContextChanged handler is still in place, so the handler removes it before adding it; removing one that is absent is harmless.

The PropertyChanged handler has the same double-attachment risk, since the data context is often set before the first load. I track the model being listened to in _observedViewModel and route all three life-cycle handlers through one method, Observe, which leaves the old model before joining the new one. Unloading passes null, so detachment goes by what was actually subscribed and not by whatever DataContext holds at that moment. The names and signatures of the existing members stay, as another part of the program has the same handler names.

A test should pin the result in the list, not the route to it. I would check No with an unknown mode, No after the model's mode or the data context has changed meanwhile, and a cleared selection refilled from the model. I would also check that picking the current mode opens no message, and that after an unload and a load one mode change reaches the list, with exactly one subscription on the model while loaded and none while unloaded. Yes should still set the mode on the model the question was about.

@@ -3,7 +3,9 @@
  * directions. When the data context changes, the dialog moves its PropertyChanged subscription to
  * the new view model and copies that model's mode into the list. Later mode changes reach the list
  * through OnPropertyChanged. A user's pick is not written back directly. A yes/no message opens in
- * GraphDialogHost, and the view model changes only on Yes; otherwise the list is reset.
+ * GraphDialogHost, and the view model changes only on Yes. Once the message closes, the list is set
+ * from the view model that the dialog has at that moment. While the dialog is unloaded it listens to
+ * no view model; loading it again restores the subscription and copies the mode anew.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,41 +27,64 @@
         /// </summary>
         private bool _ignoreCommandModeSelectionChange;
 
+        /// <summary>
+        /// The view model whose PropertyChanged event the dialog listens to, or null if there is none.
+        /// </summary>
+        private GraphFanCurveViewModel _observedViewModel;
+
         public GraphDialog()
         {
             InitializeComponent();
+            Loaded += GraphDialog_Loaded;
             Unloaded += GraphDialog_Unloaded;
             DataContextChanged += GraphDialog_DataContextChanged;
         }
 
+        // The same dialog can be loaded again after an Unloaded. Changes made in between were not
+        // heard, so the mode is copied again along with the subscriptions.
+        private void GraphDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first load the handler from the constructor is still attached. Removing it
+            // first keeps it from being attached twice.
+            DataContextChanged -= GraphDialog_DataContextChanged;
+            DataContextChanged += GraphDialog_DataContextChanged;
+
+            Observe(DataContext as GraphFanCurveViewModel);
+        }
+
         // Detach from the GraphFanCurveViewModel so its PropertyChanged event
-        // no longer holds onto the dialog.
+        // no longer holds onto the dialog. GraphDialog_Loaded attaches again.
         private void GraphDialog_Unloaded(object sender, RoutedEventArgs e)
         {
             DataContextChanged -= GraphDialog_DataContextChanged;
 
-            var viewModel = DataContext as GraphFanCurveViewModel;
-            if (viewModel != null)
-            {
-                viewModel.PropertyChanged -= OnPropertyChanged;
-            }
+            Observe(null);
         }
 
         private void GraphDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var oldViewModel = e.OldValue as GraphFanCurveViewModel;
-            if (oldViewModel != null)
+            Observe(e.NewValue as GraphFanCurveViewModel);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given view model and copies its mode into the
+        /// list. Null only ends the current subscription.
+        /// </summary>
+        private void Observe(GraphFanCurveViewModel viewModel)
+        {
+            if (_observedViewModel != null)
             {
-                oldViewModel.PropertyChanged -= OnPropertyChanged;
+                _observedViewModel.PropertyChanged -= OnPropertyChanged;
             }
 
-            var newViewModel = e.NewValue as GraphFanCurveViewModel;
-            if (newViewModel != null)
+            _observedViewModel = viewModel;
+
+            if (viewModel != null)
             {
-                newViewModel.PropertyChanged += OnPropertyChanged;
-                // Copies the new model's mode into the list now, because the list is not otherwise
-                // set from the view model.
-                SetCommandListBoxValue(newViewModel.CommandMode);
+                viewModel.PropertyChanged += OnPropertyChanged;
+                // Copies the model's mode into the list now, because PropertyChanged only reports
+                // later changes.
+                SetCommandListBoxValue(viewModel.CommandMode);
             }
         }
 
@@ -68,10 +93,7 @@
             if (e.PropertyName == nameof(GraphFanCurveViewModel.CommandMode))
             {
                 // Need to update the ListBox manually since it only syncs up when the user interacts with it
-                if (DataContext is GraphFanCurveViewModel viewModel)
-                {
-                    SetCommandListBoxValue(viewModel.CommandMode);
-                }
+                SyncCommandListBox();
             }
         }
 
@@ -98,22 +120,16 @@
             }
             else
             {
-                // Nothing is selected, this can happen if we have an unknown value
+                // Nothing is selected. If the user cleared the list, this brings the mode back. If
+                // the view model has an unknown value, the list stays empty.
+                SyncCommandListBox();
                 return;
             }
 
-            // ComboBox.SelectedValue only goes back to the previous value when the window closes
-            // Thus we have to do the ListBox.SelectedValue work ourselves
-            CommandMode previousMode;
-            // The previous mode is taken as the other mode. Picking RPM restores Percent on No,
-            // and so does any pick other than Percent.
-            if (selectedMode == CommandMode.Percent)
+            // The view model already has this mode, so there is nothing to confirm
+            if (selectedMode == viewModel.CommandMode)
             {
-                previousMode = CommandMode.RPM;
-            }
-            else
-            {
-                previousMode = CommandMode.Percent;
+                return;
             }
 
             // The close callback shuts the dialog in the same host that the message is shown in.
@@ -139,14 +155,25 @@
                     {
                         viewModel.CommandMode = selectedMode;
                     }
-                    else
-                    {
-                        // On No, the list goes back to the old mode without reopening this
-                        // confirmation, because the ignore flag is raised.
-                        SetCommandListBoxValue(previousMode);
-                    }
+
+                    // The mode or the data context may have changed while the message was open, so
+                    // the list is set from the current view model after either answer. The ignore
+                    // flag keeps this from reopening the confirmation.
+                    SyncCommandListBox();
                 });
             });
+        }
+
+        /// <summary>
+        /// Sets the list to the mode of the view model that is the data context now. Without such a
+        /// view model the list is left alone.
+        /// </summary>
+        private void SyncCommandListBox()
+        {
+            if (DataContext is GraphFanCurveViewModel viewModel)
+            {
+                SetCommandListBoxValue(viewModel.CommandMode);
+            }
         }
 
         /// <summary>
